Closing the notification dialog is abrupt. It grows in from the screen centre while the blackout fades in, but close makes it vanish in a single frame and the dim drops away at once. On some screens this looks broken next to the smooth appearance. Add an opt-in setting so that closing plays the appearance in reverse: the dialog shrinks back toward the centre and the blackout fades out. Only after that should the dialog disappear and the shared dialog flag be released. Callers that do not turn it on must keep today's instant close.

Today show claims Configuration.isDialogShown, enables the component and starts animateAppear. That coroutine steps currentScale up from 0.01 in 0.01-second slices. On each step it also swaps the blackout texture for a darker one, up to 0.6 alpha. OnGUI turns currentScale into a GUI.matrix whenever it is below 1, translating so that the dialog's centre stays on the screen centre. close does only two things: it sets enabled to false and releases the flag. Nothing runs between the last drawn frame and the disable, so the dialog and the dim disappear together in one frame.

The asymmetry is the gap. All the machinery for a smooth transition already exists. The matrix in OnGUI is driven purely by currentScale, and the dim is driven purely by the texture handed to blackout.normal.background. Running that path backwards needs no new drawing code. I only need to move currentScale and the blackout alpha down instead of up, and delay the disable until they are done.

I want it opt-in rather than a new default. close is public, and other parts of the game may expect the dialog and Configuration.isDialogShown to be gone as soon as close returns. Today the flag is false straight after the call. If I animate unconditionally, the flag stays true for roughly a tenth of a second, and any caller that checks it right after closing would see a different answer. So I add a public bool, animateClose, defaulting to false, and a public closeAnimationTime defaulting to 0.1f to match the appear duration show passes. Both can be set in the inspector like the style fields, or in code before calling close. With the flag off, close does exactly what it does now.

One alternative is a close(bool animated) overload. I prefer a field: the dismiss button inside OnGUI calls close() itself, and the choice belongs to how the dialog is configured, not to each call site. A field also lets one scene turn it on without touching the code that calls show.

The disappear coroutine should start from wherever the dialog currently is, not from full size. If someone taps dismiss while the appearance is still running, say at currentScale 0.4, jumping to 1 and then shrinking would flash. So I derive the starting time from currentScale, clamped to between 0.01 and 1. The clamp matters at the top end too. animateAppear accumulates passedTime in float steps and can finish with currentScale a little above 1. Each step subtracts 0.01, sets currentScale to passedTime / animationTime with a floor of 0.01, sets the blackout to 0.6 times the same ratio, and then waits deltaTime * Time.timeScale, exactly as the appear loop does. The loop condition is passedTime > deltaTime, checked before subtracting, so the value handed to Configuration.getBlackout never goes negative.

A concrete run with the defaults: the dialog is fully open, so currentScale is about 1 and the starting passedTime is 0.1. The first step gives scale 0.9 and blackout alpha 0.54, the next 0.8 and 0.48, and so on down to about 0.1 and 0.06. Then the loop exits and the component is disabled. Under the present code the same close goes from scale 1 and alpha 0.6 straight to nothing. If close comes at currentScale 0.4, the new path starts at passedTime 0.04 and takes about three steps, 0.3, 0.2 and 0.1, instead of a full tenth of a second.

Coroutine interplay needs care. In Unity a coroutine keeps running after its behaviour is disabled, and the current show starts a fresh animateAppear without stopping any earlier one. If close is animated while animateAppear is still going, both would fight over currentScale and the blackout. So the animated path calls StopAllCoroutines before starting the disappearance. show also has to stop coroutines and clear the closing state. Otherwise, calling show during a closing animation would let the old disappear coroutine finish later and disable a dialog that was just reopened. Stopping coroutines in show also stops a second show from stacking two appear loops, which is consistent with what the dialog is meant to do.

While the dialog is closing, the dismiss button must not trigger another close. A second call would restart the disappearance from the current scale, which is harmless but pointless. More importantly, isClosing itself already guards close, so repeated clicks are ignored. I still add the same guard at the button so that intent is visible where the click is handled. I keep GUI.Button as the first operand so it is called every frame as before and only its result is ignored.

The real teardown moves into a small private method that clears isClosing, sets enabled to false and releases Configuration.isDialogShown. Both the immediate path and the end of the coroutine go through it, so the two exits cannot drift apart. It deliberately does not stop coroutines. For the immediate path that would change today's behaviour, where an unfinished appear loop simply runs out on the disabled component. For the coroutine path it would be stopping itself at its own last line. The animated path only applies while the component is enabled. Calling close on an already disabled dialog with animateClose set falls through to the immediate teardown, as it does now, instead of starting an animation nobody can see.

The flag stays claimed until the disappearance ends. That is the behaviour I want: input that checks Configuration.isDialogShown stays blocked while the dialog is still on screen shrinking. The header comment currently says close disables the component and releases the flag. That is still true by default, but I extend it to describe the animated variant so it does not mislead.

Existing callers keep working unchanged. One scene adds the component and disables it. Another sets title and message and calls show. Neither touches close or the new fields, so with animateClose false by default nothing they observe changes. The only difference for them is that a repeated show now restarts the appearance cleanly instead of running two loops at once.

A test should pin down several things. With animateClose off, close leaves enabled false and the flag false immediately. With it on, both stay true until the coroutine ends, then both turn false. A close during the appearance starts from the current scale, not from 1. A show during the disappearance leaves the dialog enabled and the flag true after the old animation's time has passed. Clicking dismiss repeatedly while closing does not restart anything. With Time.timeScale at 0, both animations should still complete, since the waits collapse to zero-length waits in the same way for appear and disappear.

@@ -2,7 +2,10 @@
  * Shows a centred modal notice with a title, a message and a dismiss button, scaling it up from
  * nearly zero about the screen centre while the blackout fades to 60%. show claims the shared
  * Configuration.isDialogShown flag and enables the component; close disables it, which stops
- * OnGUI, and releases the flag. title and message are public fields read each frame.
+ * OnGUI, and releases the flag. With animateClose set, close first runs the appearance in
+ * reverse (the dialog shrinks back to the centre and the blackout fades out) and only then
+ * disables the component and releases the flag. title and message are public fields read
+ * each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,16 @@
     private Rect dismissButtonRect;
 
     private float currentScale;
+
+    /// <summary>
+    /// When true, close shrinks the dialog back towards the screen centre and fades the blackout
+    /// out before disabling the component. Off by default, so close stays immediate.
+    /// </summary>
+    public bool animateClose = false;
+    // Length of the closing animation when it starts from full size, in seconds.
+    public float closeAnimationTime = 0.1f;
+    // True while the closing animation runs; the dialog is still drawn but ignores dismissal.
+    private bool isClosing;
 	
 	public string title;
 	// Holding message for dialog message label
@@ -81,7 +94,7 @@
         {
 	        GUI.Label(titleRect, title, titleLabelStyle);
 	        GUI.Label(messageRect, message, messageLabelStyle);
-	        if (GUI.Button(dismissButtonRect, string.Empty, dismissButtonStyle)) {
+	        if (GUI.Button(dismissButtonRect, string.Empty, dismissButtonStyle) && !isClosing) {
 	            close();
 	        }
         }
@@ -89,12 +102,28 @@
 	}
 	
 	public void show() {
+		// Drop any appear or close animation still running so it cannot undo this show.
+		StopAllCoroutines();
+		isClosing = false;
 		Configuration.isDialogShown = true;
 		enabled = true;
         StartCoroutine(animateAppear(0.1f));
 	}
 	
 	public void close() {
+        if (animateClose && enabled) {
+            if (!isClosing) {
+                isClosing = true;
+                StopAllCoroutines();
+                StartCoroutine(animateDisappear(closeAnimationTime));
+            }
+            return;
+        }
+        finishClose();
+	}
+
+	private void finishClose() {
+        isClosing = false;
         enabled = false;
 		Configuration.isDialogShown = false;
 	}
@@ -113,4 +142,19 @@
             currentScale = passedTime / animationTime;
 		} while (passedTime < animationTime);
 	}
+
+	public IEnumerator animateDisappear(float animationTime) {
+		// Runs the appearance backwards from the scale already reached, so closing halfway
+		// through the appearance does not jump back to full size first.
+		const float deltaTime = 0.01f;
+		float passedTime = Mathf.Clamp(currentScale, 0.01f, 1f) * animationTime;
+		while (passedTime > deltaTime) {
+			passedTime -= deltaTime;
+			currentScale = Mathf.Max(passedTime / animationTime, 0.01f);
+			blackout.normal.background = Configuration.getBlackout(0.6f * passedTime / animationTime);
+			// Same timeScale-scaled wait as the appear animation.
+			yield return new WaitForSeconds(deltaTime * Time.timeScale);
+		}
+		finishClose();
+	}
 }
